Game.Start is meant to give every test a fresh copy of the scripts' static state, but it only does that fully for plain values and arrays. A static list or dictionary is put back as the very same object it was at startup, so anything a test added to it is still there for the next test. Collections held in read-only static fields are not restored at all. Tests can then pass or fail depending on which ran before. Start should bring lists and dictionaries back to their first contents too, including read-only ones.

The helper takes a snapshot of every static field in the scripts' assembly from a module initializer. Each test that needs a clean game calls Start, which writes those values back before Levels.Start. Literal fields, init-only fields and fields of open generic types are left out. An array is cloned twice: once when it is saved and again each time it is restored. Its elements therefore come back as they were, even if a test wrote into the array. Every other value is saved and restored as a plain reference.

For value types and strings a plain reference is fine. For a mutable collection it is not. Suppose a script has a static List or ArrayList that starts empty. The snapshot stores a reference to that one list object. A test adds "x" to it. The next Start sets the field back to the same object, which still holds "x". The reset has no effect, and the second test sees what the first one left. A Dictionary or Hashtable behaves the same way. The existing tests rely on this reset heavily: Server, Client and Start are called at the top of many tests, and the assembly attribute serialises the tests because of shared static state.

Read-only static fields have a second gap. They are skipped completely because their reference cannot be reassigned, and setting a static readonly field through reflection is not allowed on current runtimes. The reference never changes, but the contents of a readonly collection can. A static readonly list filled while a test runs would keep its items for the rest of the test run.

My fix is to treat arrays, non-generic IList and IDictionary values as things to copy. The snapshot keeps its own copy, and each Start hands the field a fresh copy made from it. For read-only fields the reference stays, and I refill the collection that is already there in place. The non-generic interfaces cover List<T>, Dictionary<K,V>, ArrayList and Hashtable with one code path, so I do not need reflection over generic arguments. A fresh instance comes from Activator.CreateInstance on the value's own type, which keeps the runtime type the scripts expect. The items are then added through the interface, which also keeps a dictionary's insertion order.

I considered deep-cloning every object graph, but that would also copy GameObjects and other engine references that Levels.Start resets by its own means. The copy stays shallow. The collection is new, but its items are the same objects, which is the same depth the array handling already has. I also considered always reassigning fields, but init-only fields cannot be set, so the in-place refill is needed.

Several edge cases shape the code. A collection type with no parameterless constructor cannot be rebuilt. Copy then returns the value itself, as today. In that case the saved value and the field's object are the same, so Refill must leave it alone; clearing the target would otherwise empty the source it is about to read from. A read-only array cannot be replaced and its length cannot change, so its saved clone is copied back over it element by element. A read-only field that holds null or anything other than these collections is still skipped, as before. The generic-parameter check still runs before GetValue, so open generic types are never read. Collections that implement neither interface, such as HashSet<T>, Queue or Stack, keep their current by-reference handling.

Start then checks IsInitOnly for each saved entry. Read-only fields get a refill, and all others get SetValue with a new copy. The only thing callers notice is that state left behind in collections no longer carries over. The order of work does not change: fields are restored first, then Levels.Start loads the menu. The Snapshot and Start comments currently state that the fields return to their first values without qualification. I will rewrite both to say how collections and read-only fields are handled. The new helpers need the non-generic System.Collections namespace, so I will add that import. It does not clash with the generic namespace already imported, because IList and IDictionary without type arguments resolve to the non-generic interfaces.

Take an example. A static Dictionary starts with one entry, "a" mapped to 1, and a test adds "b". Today the next Start leaves both entries in place. After the fix, Start assigns a new Dictionary holding only "a". If the same dictionary sits in a static readonly field, today it keeps "b" for good. After the fix it is cleared and refilled with "a" at every Start, and the field keeps the same object.

A test for this would go through a real script's static list or dictionary. It would add an item, call Game.Start, and check that the item is gone. It would also check that a readonly collection is still the same instance afterwards and holds only its original contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -17,22 +18,34 @@
 {
 	static readonly List<(FieldInfo, object)> initial = new List<(FieldInfo, object)>();
 
-	// The scripts' static fields as they stand before any test runs.
+	// The scripts' static fields as they stand before any test runs. Arrays, lists and
+	// dictionaries are kept as copies, so that a test adding to one does not change what the
+	// next test starts from; read-only fields are kept only when they hold one of these.
 	[ModuleInitializer]
 	internal static void Snapshot()
 	{
 		foreach (Type type in typeof(HUD).Assembly.GetTypes())
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
-					initial.Add((field, field.GetValue(null) is Array a ? a.Clone() : field.GetValue(null)));
+			{
+				if (field.IsLiteral || type.ContainsGenericParameters)
+					continue;
+				object value = field.GetValue(null);
+				if (field.IsInitOnly && !(value is IList || value is IDictionary))
+					continue;
+				initial.Add((field, Copy(value)));
+			}
 	}
 
-	// A fresh start: the scripts' static fields back at their first values, the engine reset and
-	// MenuScreen loaded.
+	// A fresh start: the scripts' static fields back at their first values, with fresh copies of
+	// their arrays, lists and dictionaries and read-only ones refilled in place, the engine reset
+	// and MenuScreen loaded.
 	public static void Start()
 	{
 		foreach (var (field, value) in initial)
-			field.SetValue(null, value is Array a ? a.Clone() : value);
+			if (field.IsInitOnly)
+				Refill(field.GetValue(null), value);
+			else
+				field.SetValue(null, Copy(value));
 		Levels.Start();
 	}
 
@@ -76,4 +89,37 @@
 		ScreenItem item = Host.Drawn.First(i => i.Text == text);
 		return "click " + (item.Rect.x + item.Rect.width / 2) + " " + (item.Rect.y + item.Rect.height / 2);
 	}
+
+	// A copy of an array, list or dictionary that shares its items; anything else as it is.
+	static object Copy(object value)
+	{
+		if (value is Array a)
+			return a.Clone();
+		if (!(value is IList || value is IDictionary) || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	// Puts the saved items back into an array, list or dictionary, keeping the object itself.
+	static void Refill(object target, object saved)
+	{
+		if (ReferenceEquals(target, saved))
+			return;
+		if (target is Array array)
+			Array.Copy((Array)saved, array, array.Length);
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)saved)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)saved)
+				list.Add(item);
+		}
+	}
 }
